Applications cannot make the client return their own extended classes for NXP0 objects: each NXP0 type name is tied to the stock strong class. Let an application choose, per NXP0 type, a subclass of its own to be constructed instead, and go back to the stock class later. Unsuitable choices should be refused immediately with a clear error. Applications that choose nothing must see no difference.

The factory's only job today is the static Init, which extends the inherited constructor map. By its own comments, each key is the simple name of a class, so NXP0EquipmentRevision holds the constructor of the stock class with that name. Nothing public here lets an application say that it has a richer subclass. It has to wrap every object after it arrives, although the map is already the natural point for choosing a class.

I am adding a generic static method, UseCustomClass, taking the stock class and the replacement. The constraint that the second derives from the first matters most: code that casts an object to the stock class keeps working, and the compiler enforces it. A method taking a string and a Type would leave both a misspelt name and an unrelated class to be found at run time. The key comes from the simple name of the stock class, which is the convention the map already follows. The (SoaType, string) parameter array moves from a local in Init to a static field with the same name and contents, so both paths look up exactly the same signature.

Order matters. If the replacement were stored before Init had run, the first Init would put the stock constructor back over it. The new method therefore calls Init before writing its entry, and a later Init leaves the choice alone because it does nothing once it has succeeded. Both steps happen under singletonLock; a C# lock can be taken again by the thread that holds it, so the nested call is safe. Code that reads the map probably does not take this lock, so the summary asks for the call at start-up, before objects are loaded.

Some mistakes pass the compiler. A subclass may lack the public two-argument constructor, in which case GetConstructor returns null, or it may be abstract and impossible to construct. A stock class whose name does not start with NXP0 belongs to some other factory. All three throw ArgumentException before the map is touched. The prefix test is deliberately simple and does not prove that the name is registered. Redirecting a type does not redirect types derived from it, since the key is a single name; the summary says so. Passing the stock class as both arguments satisfies the constraint and restores the default.

Take an application class PlantRevision that extends NXP0EquipmentRevision. At present the key NXP0EquipmentRevision leads to the stock constructor whatever the application does. After UseCustomClass with those two classes, the same key holds the PlantRevision constructor, and another Init keeps it. If PlantRevision offers only a parameterless constructor, the call throws and the key is unaffected. Tests should pin down both outcomes, the call made before any Init, the abstract case, and the return to the stock class.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Adds no instance members; the class exists to supply the static Init that extends the
-    /// inherited constructor map.
+    /// inherited constructor map, and UseCustomClass, which lets an application replace single
+    /// entries with classes of its own.
     /// </summary>
     public class StrongObjectFactoryNxp0pid : StrongObjectFactory
     {
@@ -26,6 +27,36 @@
         /// registration body one at a time.
         /// </summary>
         private static readonly object singletonLock = new Object();
+        /// <summary>
+        /// The parameter types of the constructor that every registered class must declare.
+        /// </summary>
+        private static readonly Type[] cParams = { typeof(Garsato.Soa.Client.Model.SoaType), typeof(string) };
+
+        /// <summary>
+        /// Registers TCustom, an application class, in place of the NXP0 class TStrong that it
+        /// extends. Only the name of TStrong is redirected; types derived from it keep their own
+        /// entries. Passing TStrong for both restores the stock class. Call it at start-up, before
+        /// any objects are loaded.
+        /// </summary>
+        public static void UseCustomClass<TStrong, TCustom>() where TCustom : TStrong
+        {
+            string typeName = typeof(TStrong).Name;
+            if (!typeName.StartsWith("NXP0", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(typeName + " is not an NXP0 class.");
+            }
+            System.Reflection.ConstructorInfo constructor = typeof(TCustom).GetConstructor(cParams);
+            if (constructor == null || typeof(TCustom).IsAbstract)
+            {
+                throw new ArgumentException(typeof(TCustom).FullName + " must be a concrete class with a public (SoaType, string) constructor.");
+            }
+            lock (singletonLock)
+            {
+                // Init runs first, so that a later first call to it cannot overwrite this entry.
+                Init();
+                objConstructorMap[typeName] = constructor;
+            }
+        }
 
         /// <summary>
         /// Calling it again after it has succeeded does nothing. If any step throws, inited stays
@@ -46,7 +77,6 @@
                     // Type.GetConstructor returns null when a class has no public constructor with
                     // exactly these parameter types, and that null would then be stored as the
                     // entry.
-                    Type[] cParams = { typeof(Garsato.Soa.Client.Model.SoaType), typeof(string) };
                     // Each key is the class's simple name. For example, the key
                     // NXP0EquipmentRevision holds the constructor NXP0EquipmentRevision(SoaType
                     // type, string uid).
